When unpacking a downloaded book fails partway, the book's folder is left in a mixed state: some entries already sit among the real book files, and the archive that failed to unpack stays on disk. The next download then starts on top of those leftovers. Book files should appear in the book's folder only once the whole archive has unpacked, and a failed unpack should clean up its partial files and its archive as far as the device allows. If the unpacked files cannot be put in place, the reader should get the existing unpack-failure dialog.

The extraction step uses one folder for two jobs. The comment on zipDir says so directly: it is both the download target and the extraction destination. OnFileDownloadSuccess hands savePath and zipDir to the extractor, so every entry lands beside source.zip the moment it is written. Nothing separates an entry from a finished extraction from one that belongs to an extraction about to fail.

The failure side makes this worse. OnZipExtractFailed does one thing, which is to show the dialog asking the user to quit and try again. It touches neither the folder nor the archive. The only File.Delete on savePath is in OnZipExtractSuccess, so a zip that could not be unpacked is exactly the one that stays on disk. I do not know whether the extractor tidies up after itself; that is probably not something to rely on, and it certainly cannot be assumed for an app that is killed halfway.

Take a book whose id is 12 and an archive holding config.json at the root and models/a.bin in a subfolder, with the second entry damaged. Under the present lines the first entry is written to the book folder 12, the second one fails, the dialog appears, and folder 12 holds source.zip, config.json and perhaps a truncated models/a.bin. On the next try Execute finds that the folder exists, so it skips creating it and carries on over the same contents.

With the new lines the same archive unpacks into 12/unzip_tmp. The first entry arrives there, the second fails, and OnZipExtractFailed deletes both source.zip and unzip_tmp before it shows the same dialog text. Folder 12 ends up as it was before the attempt. If both entries are sound, config.json and the models folder are moved up into 12, the temporary folder and the zip go away, and the final layout matches what extracting directly would produce.

I considered simply emptying the book folder when extraction fails. It is shorter, but it deletes things this command may not have put there: the folder may already hold data, since Execute explicitly allows for it existing. A blanket delete would turn a failed refresh into lost content. Extracting to a separate place and moving only a complete result keeps the command's deletions to its own files.

The temporary folder goes inside zipDir and not beside it. That puts source and destination under the same parent, so the final step is normally a set of renames and needs no second copy of the data on a device that may be short of space. It also avoids an extra entry next to the per-book folders under assetStoredLocation, where other code probably expects only book ids. The price is that an archive with its own top-level unzip_tmp entry would clash, which I accept as very unlikely for book data.

Moving has to merge, because the destination can already contain files. Today's extraction leaves unrelated files in the folder alone, and I want to keep that. So an existing file with the same path is removed and replaced, an absent subfolder is moved whole, and an existing subfolder is entered recursively. With an old models/b.bin already present and models/a.bin arriving, the result has both. Directory.Move on its own would throw in that case, since it refuses an existing target.

The moves are not one atomic step. If the app dies between two of them, folder 12 can hold part of the new set. That window is much smaller than the whole extraction, and the download flag is only reached after the moves succeed, so the book is not recorded as ready on the strength of this attempt. A later attempt replaces whatever it finds under the same names. Swapping the entire folder would close the window, but it would discard the unrelated files I just decided to preserve.

File operations bring their own failures: a full disk, a locked file, a refused access. Execute retains the command and relies on an ending path to call Release, as the header comment describes. An exception escaping from my new steps inside a callback would leave the user on the loading screen with the command still retained. So I run these steps through one small helper that catches IOException and UnauthorizedAccessException, writes a warning and returns false. Other exception types still escape, because they would point to a programming mistake.

When clearing or creating the temporary folder fails, or when moving the files fails, I route into OnZipExtractFailed and return. That gives the reader the familiar dialog, and its button is what ends the retention. The return matters in OnZipExtractSuccess: falling through would go on to the flag update and the scene switch with an incomplete folder behind them.

Cleanup is different from the steps above, because its failure should not change the outcome. If the temporary folder cannot be deleted after a good move, the book is still usable, so the result is ignored there. After a failed extraction the zip and the folder are deleted in two separate calls, so that a lock on one does not protect the other. Anything that survives in the temporary folder is dealt with on the next attempt, since preparing it starts by deleting what is there. That same step covers an app killed during extraction.

I leave the plain File.Delete of the archive on the success path as it is, now placed after the move. An archive that happens to contain its own source.zip at the root therefore still ends with that file deleted. I also leave a failed download alone. A partial source.zip may be something the downloader continues from, and that would have to be checked before anyone deletes it. An archive that downloaded completely and then failed to unpack offers no such benefit, so removing it is the safer choice.

The outside contract does not move. LoadingContext binds DownloadBookDataSignal to this command, and that binding needs nothing new, since no injected property or public member changes. The dialog text is the same, and the extractor is called with the same kind of arguments, only with a different destination. The comments on zipDir and savePath, the header and the remark above the extraction call all describe the old arrangement, so they have to be corrected along with the code.

Tests should pin down the folder contents and not the calls. A failed extraction should leave neither unzip_tmp nor source.zip, and a file that was in the book folder beforehand should survive untouched. A successful one over an existing models folder should merge, replacing same-named files and keeping the others. A stale file planted in unzip_tmp should never reach the book folder. Finally, a move that is forced to fail, for instance by a directory sitting where a file must go, should show the extraction-failure dialog and must not switch to the AR scene.

@@ -1,8 +1,10 @@
 /*
  * Downloads a book's data for the first time. Execute creates the per-book folder under
  * assetStoredLocation and requests the book detail. On success the detail is saved to the local
- * DB, and the zip at zipDataURL is downloaded to source.zip in that folder, extracted there and
- * then deleted. The download flag is set before the switch to the AR scene. Execute retains the
+ * DB, and the zip at zipDataURL is downloaded to source.zip in that folder. It is extracted into a
+ * temporary subfolder first, and only a complete extraction is moved into the book folder; the zip
+ * and the subfolder are then deleted, as they are after a failed extraction. The download flag is
+ * set before the switch to the AR scene. Execute retains the
  * command, and each ending path (extraction success, the version dialog or an error dialog) calls
  * Release. A failure at any step shows a dialog whose button returns to the shelf.
  */
@@ -28,14 +30,24 @@
         private string CALLBACK_TAG_BOOKDATA_UNZIP_PROGRESS = "CALLBACK_TAG_BOOKDATA_UNZIP_PROGRESS";
 
         /// <summary>
-        /// Per-book folder (assetStoredLocation/bookId); it is both the download target and the
-        /// extraction destination.
+        /// Name of the temporary extraction folder inside the per-book folder.
+        /// </summary>
+        private const string UNZIP_FOLDER_NAME = "unzip_tmp";
+
+        /// <summary>
+        /// Per-book folder (assetStoredLocation/bookId); it is the download target and the final
+        /// place of the extracted files.
         /// </summary>
         private string zipDir;
         /// <summary>
-        /// Zip path inside zipDir; the file is deleted after a successful extraction.
+        /// Zip path inside zipDir; the file is deleted once its extraction has succeeded or failed.
         /// </summary>
         private string savePath;
+        /// <summary>
+        /// Temporary folder inside zipDir that the zip is extracted into. Being under zipDir, its
+        /// content can be moved into place without a second copy of the data.
+        /// </summary>
+        private string unzipDir;
 
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
@@ -60,6 +72,7 @@
         {
             zipDir = ApplicationManager.Instance.assetStoredLocation + "/" + ApplicationManager.Instance.readingBookModel.bookId;
             savePath = zipDir + "/source.zip";
+            unzipDir = zipDir + "/" + UNZIP_FOLDER_NAME;
 
             // Created before the download so the downloader can write savePath into it.
             if (!Directory.Exists(zipDir))
@@ -134,12 +147,18 @@
         {
             showHintTextSignal.Dispatch(GlobalDefinition.StateInLoadingScene.UNZIP_BOOK_DOWNLOAD_DATA, "");
 
+            if (!PrepareUnzipDir())
+            {
+                OnZipExtractFailed(msg);
+                return;
+            }
+
             ZipExtractor extractor = ZipExtractorFactory.getZipExtractor();
             extractor.SetOnFailedEvent(CALLBACK_TAG_BOOKDATA_UNZIP_FAILED, OnZipExtractFailed);
             extractor.SetOnSuccessEvent(CALLBACK_TAG_BOOKDATA_UNZIP_SUCCESS, OnZipExtractSuccess);
             extractor.SetOnProgressEvent(CALLBACK_TAG_BOOKDATA_UNZIP_PROGRESS, OnZipExtractProgress);
-            // Extracts into zipDir itself, so the archive's entries land beside source.zip.
-            extractor.ExtractZipFile(savePath, zipDir, contextView.GetComponent<LoadingRoot>());
+            // Extracts into the temporary folder, so a failure halfway leaves the book's files alone.
+            extractor.ExtractZipFile(savePath, unzipDir, contextView.GetComponent<LoadingRoot>());
         }
 
         void OnFileDownloadFailed(string msg)
@@ -157,6 +176,20 @@
 
         void OnZipExtractSuccess(string msg)
         {
+            // The archive is complete at this point, so its files can take their final place.
+            bool moved = TryFileOperation(delegate ()
+            {
+                MoveDirectoryContent(unzipDir, zipDir);
+            });
+            if (!moved)
+            {
+                // The dialog shown there releases the command.
+                OnZipExtractFailed(msg);
+                return;
+            }
+
+            // A leftover temporary folder does not harm the book, so the result is not checked.
+            DeleteUnzipDir();
             File.Delete(savePath);
 
             // The flag update and the switch to AR happen only when the book was still marked as
@@ -184,6 +217,84 @@
             {
                 AppDBHandler.UpdateDownloadFlag(ApplicationManager.Instance.readingBookModel.bookId, GlobalDefinition.BOOK_DATA_EXP_DOWNLOADED);
                 ApplicationManager.Instance.readingBookModel.bookDownloadedType = GlobalDefinition.BOOK_DATA_EXP_DOWNLOADED;
+            }
+        }
+
+        /// <summary>
+        /// Runs a file system step and reports whether it worked. A full disk, a locked file or a
+        /// refused access gives false instead of an exception that would leave the command retained.
+        /// </summary>
+        bool TryFileOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Book data file operation failed: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Book data file access refused: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with everything in it; a missing folder counts as removed.
+        /// </summary>
+        bool DeleteUnzipDir()
+        {
+            return TryFileOperation(delegate ()
+            {
+                if (Directory.Exists(unzipDir))
+                {
+                    Directory.Delete(unzipDir, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the extractor an empty temporary folder, dropping whatever an interrupted attempt
+        /// left in it. Returns false when the folder cannot be cleared or created.
+        /// </summary>
+        bool PrepareUnzipDir()
+        {
+            return DeleteUnzipDir() && TryFileOperation(delegate ()
+            {
+                Directory.CreateDirectory(unzipDir);
+            });
+        }
+
+        /// <summary>
+        /// Moves all files and folders of sourceDir into targetDir. Files of the same name are
+        /// replaced, folders of the same name are merged, and everything else in targetDir stays.
+        /// </summary>
+        void MoveDirectoryContent(string sourceDir, string targetDir)
+        {
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Move(sourceFile, targetFile);
+            }
+
+            foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                string targetSubDir = Path.Combine(targetDir, Path.GetFileName(sourceSubDir));
+                if (Directory.Exists(targetSubDir))
+                {
+                    MoveDirectoryContent(sourceSubDir, targetSubDir);
+                }
+                else
+                {
+                    Directory.Move(sourceSubDir, targetSubDir);
+                }
             }
         }
 
@@ -216,6 +327,13 @@
 
         void OnZipExtractFailed(string msg)
         {
+            // Two separate steps, so that a lock on the one does not keep the other on disk.
+            DeleteUnzipDir();
+            TryFileOperation(delegate ()
+            {
+                File.Delete(savePath);
+            });
+
             OnGetInternalError("抱歉，文件解压失败，请退出重试。");
         }
 
